Platform choice has a hard cliff at difficulty 10. Below it only the C_00 to C_06 platforms spawn. From level 10 on, half of all spawns are suddenly hard ones (C_07, the M_ platforms, W_00), with nothing to stop long runs of them.

The same upper range also almost never yields C_00, so that platform quietly disappears from later levels.

Difficulty should instead rise gradually over a number of levels towards today's long-run mix. Back-to-back hard platforms should be capped, the easy ones should keep equal shares at every level, and the tuning should be adjustable in the inspector.

SetPrefabs is the only place that decides which platform comes next, and it works with two index windows over platformPrefabs. Below 10 it takes the ceiling of Random.Range(0f, 7f). Otherwise it takes the ceiling of Random.Range(7f, platformPrefabs.Length-1), which with twenty entries is Random.Range(7f, 19f). The array repeats C_00 to C_06 at indices 7 to 13, and the summary comment says this is so both windows can reach them.

The ceiling trick is where the bias comes from. In the lower window, index 0 is produced only when the float is exactly 0. That does no harm there, because any value in (6, 7] rounds to 7, and index 7 holds C_00 again. So levels below 10 get the seven C platforms evenly.

In the upper window, index 7 is produced only when the float is exactly 7. Values in (7, 8] already round to 8. In practice the window is indices 8 to 19: C_01 to C_06, then C_07, M_00 to M_03 and W_00. C_00 effectively never appears from level 10 onward, and nothing about the level explains that.

The threshold itself is abrupt. Of those twelve reachable indices, six are the hard entries at 14 to 19. At level 9 the chance of a hard platform is 0, and at level 10 it jumps straight to one half, where it stays forever. Nothing also prevents three or four hard platforms in a row, which is the roughest stretch the game can produce. PlayerController passes its running pCount into PrefabsSpawner, so that level grows steadily, and a smooth curve is what it calls for.

I want to separate the question "easy or hard?" from the question "which one?". The easy set is indices 0 to 6, and the hard set is index 14 to the end of the array. An easy pick uses the integer overload of Random.Range(0, 7). That overload excludes its upper bound, so each of C_00 to C_06 gets exactly one seventh with no ceiling trick. A hard pick uses Random.Range(14, platformPrefabs.Length), giving each of the six hard entries one sixth. I name the two bounds as private constants, easyCount and hardFirst, next to the array so the indices are explained in one place.

The easy-or-hard decision comes from a chance that depends on the level. Below hardStartLevel it is 0. From there it climbs in equal steps over hardRampLevels levels up to maxHardChance. I compute it as maxHardChance times Clamp01((lvhard - hardStartLevel + 1) / hardRampLevels). The "+1" makes the first level of the ramp already count as one step rather than zero.

I make it a public method. A UI or a test can then ask what the odds are at a level without sampling. The defaults are 10, 10 and 0.5. The ramp therefore starts exactly where the old cliff was and ends at the same one-half hard chance the upper window gives today.

To give examples, take level 9. The old code draws from indices 1 to 7, which are all C platforms. The new code computes a chance of 0, and since Random.value is never below 0 it always takes the easy path and picks uniformly from 0 to 6.

At level 10 the old code gives a hard platform half the time and essentially never C_00. The new chance is 0.5 × 0.1 = 0.05, and C_00 gets its one seventh of the easy picks. At level 14 the new chance is 0.5 × 0.5 = 0.25. From level 19 onward it is 0.5, and the clamp keeps it there for level 30 and beyond.

The streak cap is a private counter. Each hard pick increments it and each easy pick resets it to 0. While the counter has reached maxHardStreak, the hard branch is skipped and an easy platform is forced. With the default of 2, no more than two hard platforms ever come one after another. Even at the full chance of one half, a third in a row was a one-in-eight event before and is now impossible.

The counter needs no explicit reset on restart. Click reloads the scene, which creates a fresh GameController whose field starts at 0. The seven opening platforms in Start come from levels 0 to 6, so they are all easy and keep it at 0.

I considered simply fixing the ceiling calls and leaving the cliff. That removes the C_00 bias but keeps the jump from nothing to half, and it still needs the duplicated entries to make the windows line up. Another option is to reorder or deduplicate platformPrefabs. I reject that because the array is public and static and is read elsewhere: an example takes its Distinct names, and the tests match spawned object names against it with "(Clone)" appended. I leave the array exactly as it is and only rewrite its comment. The comment now says which index ranges are easy and hard, and that the second run of C_00 to C_06 is no longer drawn but is kept so the list stays as it was.

The tuning values are public fields, in the same spirit as speed and the material fields, so they can be adjusted in the inspector. That means they can also be set to nonsense, such as a ramp of zero levels (a division by zero), a chance above 1, or a streak cap of 0. The currently empty Awake runs before Start and before any spawn. It is the natural place to clamp them: the ramp to at least 1, the chance into [0, 1], and the cap to at least 1.

Callers see no signature change. SetPrefabs still takes an int and returns a name from platformPrefabs, and PrefabsSpawner and Start call it as before. Two things do change in results, and both are the point of the task. Picks at and above level 10 are now mostly easy at first and become harder gradually, and C_00 can appear at those levels.

Below level 10 the outcome is still a uniform pick among the first seven names. The existing test that the low-level picks cover all of platformPrefabs.Take(7) therefore still holds, and every spawned name is still an array entry.

A test should pin down the following. HardChance returns 0 at level 9, 0.05 at level 10, 0.25 at level 14, and 0.5 at levels 19 and 40. Many draws at a high level never produce three consecutive names from index 14 onward, and they do include C_00. Draws below level 10 never produce a name outside the first seven.

@@ -16,16 +16,32 @@
     public  Transform randomer;
     public float speed;
     public UIController UIctrl;
+    // Platform choice: below hardStartLevel only the easy platforms spawn; from there the chance of a
+    // hard platform grows in equal steps over hardRampLevels levels until it reaches maxHardChance.
+    public int hardStartLevel = 10;
+    public int hardRampLevels = 10;
+    public float maxHardChance = 0.5f;
+    // At most this many hard platforms spawn one after another before an easy one is forced.
+    public int maxHardStreak = 2;
+    private int hardStreak = 0;
 
     public static GameController instance;
     /// <summary>
-    /// Entries are Resources prefab names; C_00 to C_06 appear twice so both index ranges used by
-    /// SetPrefabs can reach them.
+    /// Entries are Resources prefab names. Indices 0 to 6 are the easy platforms C_00 to C_06 and
+    /// indices from hardFirst onward are the hard ones; the second run of C_00 to C_06 at 7 to 13 is
+    /// no longer drawn by SetPrefabs but is kept so the list stays as it was.
     /// </summary>
     public static string[] platformPrefabs = { "C_00", "C_01", "C_02", "C_03", "C_04", "C_05", "C_06", "C_00", "C_01", "C_02", "C_03", "C_04", "C_05", "C_06", "C_07", "M_00", "M_01", "M_02", "M_03", "W_00" };
+    private const int easyCount = 7;
+    private const int hardFirst = 14;
 
     private void Awake()
     {
+        // Keep the inspector values usable: the ramp divides by hardRampLevels and the chance is
+        // compared against Random.value.
+        hardRampLevels = Mathf.Max(1, hardRampLevels);
+        maxHardChance = Mathf.Clamp01(maxHardChance);
+        maxHardStreak = Mathf.Max(1, maxHardStreak);
         
     }
     void Start()
@@ -50,20 +66,37 @@
     public string SetPrefabs(int lvhard) 
     {
 
-        if (lvhard < 10)
+        // Below hardStartLevel HardChance is 0, and Random.value is never below 0, so only the
+        // easy platforms come up there.
+        if (hardStreak < maxHardStreak && Random.value < HardChance(lvhard))
         {
-            // Ceil of a value in [0,7] gives an index from 0 to 7; for example, 3.2 gives 4, which
-            // is C_04.
-            var platform = (int)Mathf.Ceil(Random.Range(0f, 7f));
-            return (platformPrefabs[platform]);
+            hardStreak++;
+            return PickHard();
         }
-        else
+        hardStreak = 0;
+        return PickEasy();
+    }
+    public float HardChance(int lvhard)
+    {
+        if (lvhard < hardStartLevel)
         {
-            // From difficulty 10 upward, ceil of [7,19] picks indices 7 to 19, the only range that
-            // reaches C_07, the M_ entries and W_00.
-            var t = (int)Mathf.Ceil(Random.Range(7f, platformPrefabs.Length-1));
-            return (platformPrefabs[t]);
+            return 0f;
         }
+        // The first level of the ramp already counts as one step, and the full chance is reached
+        // after hardRampLevels levels; for example, with the defaults level 10 gives 0.05 and level
+        // 19 and above give 0.5.
+        float ramp = Mathf.Clamp01((lvhard - hardStartLevel + 1) / (float)hardRampLevels);
+        return maxHardChance * ramp;
+    }
+    private string PickEasy()
+    {
+        // The int Range excludes its upper bound, so indices 0 to easyCount-1 are equally likely.
+        return platformPrefabs[Random.Range(0, easyCount)];
+    }
+    private string PickHard()
+    {
+        // Every entry from hardFirst to the end of the list is equally likely.
+        return platformPrefabs[Random.Range(hardFirst, platformPrefabs.Length)];
     }
 
     public void PrefabsSpawner(Vector3 spawnPos,int hardLv)
